Reports have format codes for plain numbers only. A rate held as a fraction, such as a discount or tax share of 0.125, can't be shown as a percentage: NumericAReport treats a code like "P2" as unknown and falls back to a plain number pattern, so the reader sees 0.125.

Please support the percent codes P0 to P3 alongside the N codes. NumericAReport should give them a fixed number of decimals, and matching patterns with optional decimals should be available too. All N codes and the fallback for other codes must keep their present results.

The report helper works in terms of short codes. NumericText holds codes up to N7, NumericFormmat pairs them with patterns whose decimals are optional, and NumericAReport turns a code into a pattern with fixed decimals. Every one of those patterns describes a plain number. Nothing in that vocabulary says that a value is a fraction to be read as a percentage, and that is the gap to fill.

The effect is easy to trace. NumericAReport compares its argument with the known codes, and its documentation says any other code returns "#,##0.###". So "P2" yields "#,##0.###" today, and 0.125 formatted with it prints as "0.125". A value of 0.12345 fares worse, because three optional decimals give "0.123" and the remaining digits vanish. A caller who wants a percentage has to write a pattern by hand or multiply the value beforehand, which is the sort of scattering these shared strings are meant to prevent.

The platform's custom numeric patterns already have what I need: an unescaped "%" multiplies the value by 100 and prints the percent symbol. With "P2" mapped to "#,##0.00%", 0.125 becomes "12.50%". With "P3" mapped to "#,##0.000%", 0.12345 becomes "12.345%". The grouping and decimal parts are written exactly as for the N codes, so percentages and plain figures look alike on the same page.

I could return the standard "P2" specifier unchanged, but its spacing and symbol placement depend on the culture, and the method's other results are all custom patterns. I could also add a separate method for percentages, but then any caller that stores one code per column would have to decide which method to call. Extending the existing chain keeps a single entry point, and the code alone decides the outcome.

For the names I follow the pairing already in place. PercentText holds the codes and PercentFormmat holds the patterns with optional decimals, and I keep the odd spelling so that it lines up with NumericFormmat. I prefer separate classes to putting P members into NumericText, since that name promises plain numbers. The fields are static strings like their neighbours, so they are used in the same way. In PercentFormmat, P2 is "#,##0.##%", so 0.125 prints as "12.5%" and 0.12 as "12%". I stop at P3 because three decimals of a percentage already represent five decimals of the fraction, which is probably enough for a printed rate.

The new branches go after the N7 test and before the final else. Each one tests for equality with a different code, so none can intercept an N code, and "N7" still gives "#,##0.0000000". The only arguments whose result changes are "P0", "P1", "P2" and "P3", which have no meaning of their own today. Matching remains case-sensitive, so "p2" still takes the fallback, as does the empty string, and a null argument still throws.

One thing can catch a caller out: the value must be a fraction. If a column already stores 12.5 to mean twelve and a half percent, "P2" prints "1,250.00%". I don't try to detect that, because 12.5 may equally be a genuine ratio, so the comments state that the pattern multiplies by 100. The summary on NumericAReport also needs the percent codes, since its sentence about any other code would otherwise be wrong for them, and the overview at the top should mention the new pair.

A test should pin the four returned patterns, then format 0.125 under the invariant culture and expect "12.50%" for "P2" and "12.5%" for the optional P2 pattern. Zero is worth including, giving "0.00%" and "0%" respectively. Alongside those, checks that "N2" still returns "#,##0.00", and that "P4", "p2" and "" all still return "#,##0.###", would show that the existing behaviour is intact.

@@ -1,7 +1,8 @@
 /*
  * Format strings and fixed identifiers for reports. NumericText holds the N0 to N7 codes, and
  * NumericFormmat holds matching custom patterns in which decimals are optional, so trailing zeros
- * are dropped. NumericAReport maps a code to a pattern with fixed zero decimals instead, so
+ * are dropped. PercentText and PercentFormmat do the same for the percent codes P0 to P3.
+ * NumericAReport maps a code of either kind to a pattern with fixed zero decimals instead, so
  * trailing zeros are always shown. cDonViTienTe holds one fixed identifier string per currency
  * code. All of these are static fields, not constants, so they can be reassigned at run time.
  */
@@ -22,6 +23,16 @@
             public static string N6 = "N6";
             public static string N7 = "N7";
         }
+        public class PercentText
+        {
+            /// <summary>
+            /// Codes for values held as fractions, where 0.125 means 12.5 percent.
+            /// </summary>
+            public static string P0 = "P0";
+            public static string P1 = "P1";
+            public static string P2 = "P2";
+            public static string P3 = "P3";
+        }
         public class NumericFormmat
         {
             /// <summary>
@@ -37,6 +48,17 @@
             public static string N6 = "#,##0.######";
             public static string N7 = "#,##0.#######";
         }
+        public class PercentFormmat
+        {
+            /// <summary>
+            /// The "%" multiplies the value by 100 when it is formatted: with P2, 0.125 formats as
+            /// "12.5%" and 0.12 as "12%".
+            /// </summary>
+            public static string P0 = "#,##0%";
+            public static string P1 = "#,##0.#%";
+            public static string P2 = "#,##0.##%";
+            public static string P3 = "#,##0.###%";
+        }
         public class Date
         {
             public const string DateddMMyyyy = "dd/MM/yyyy";
@@ -44,7 +66,9 @@
         
         /// <summary>
         /// Each code maps to a pattern with that many fixed decimals. For example, "N2" returns
-        /// "#,##0.00", so 1234.5 shows as "1,234.50". Any other code, including "", returns
+        /// "#,##0.00", so 1234.5 shows as "1,234.50". The percent codes P0 to P3 return patterns
+        /// ending in "%", which multiplies the value by 100 when it is formatted: with "P2", 0.125
+        /// shows as "12.50%". Any other code, including "", returns
         /// "#,##0.###". A null argument throws, because Equals is called on it.
         /// </summary>
         public static string NumericAReport(string i_NumericFormmat)
@@ -84,6 +108,22 @@
             {
                 format = "#,##0.0000000";
             }
+            else if (i_NumericFormmat.Equals(PercentText.P0))
+            {
+                format = "#,##0%";
+            }
+            else if (i_NumericFormmat.Equals(PercentText.P1))
+            {
+                format = "#,##0.0%";
+            }
+            else if (i_NumericFormmat.Equals(PercentText.P2))
+            {
+                format = "#,##0.00%";
+            }
+            else if (i_NumericFormmat.Equals(PercentText.P3))
+            {
+                format = "#,##0.000%";
+            }
             else
             {
                 format = "#,##0.###";
